Coming back to the app can charge the on-hook target income timer for time the player was never away. If a resume arrives with no pause before it, the away time is measured from an old pause or from app startup. If away seconds from an earlier resume are still pending, the next resume takes them off that timer a second time. Each absence should cost the timer its own length, once. A resume without its own pause should change nothing. The pending total must keep accumulating as it does now, so offline income is unaffected.

On pause the code stores the whole seconds since startup in startHTtime, and on resume it subtracts that from the current seconds to get gameHTtime. That arithmetic is right only if every resume follows a fresh pause, and nothing enforces it. The field starts at 0, a perfectly plausible time, and it is never reset once a resume has used it.

So an unmatched resume gives a believable but wrong number. Unity can send OnApplicationPause(false) to a component that has just started. Scene adds MTool as a component, so if that happens again while tag_enterGame is already true, a new instance at second 900 computes 900 - 0 and charges fifteen minutes nobody spent away. A repeated resume is just as bad: with a pause at 100 and a resume at 160 the charge is 60, and another resume at 200 without a new pause charges 100 more, 60 of them for the same absence. In the new code both unmatched resumes leave the timers and time_outside alone.

The second fault is in the deduction. time_outside is a running total, and the comment beside it admits that a total left over from an earlier resume is deducted again with the new seconds. Off the main screen nothing clears a long absence, so the leftover case is reachable. TimeSurplus has already paid for those seconds on the earlier resume, yet it is reduced by the whole total each time.

Take a TimeSurplus of 5000 and an absence of 600 seconds that stays pending. The first resume brings it to 4400, which is correct. After a further 30 seconds away the total is 630, and the present line brings the timer to 3770. Subtracting gameHTtime instead gives 4370, which is 5000 less the 630 seconds really spent away. When nothing is pending, time_outside equals gameHTtime after the addition, so the ordinary resume gives the same result as before.

For the pairing I want a value of startHTtime that means no pause is waiting. Zero will not do, because a pause in the first second after startup truncates to 0 and is legitimate. Seconds since startup are never negative, so -1 is safe. A separate bool would work too, but then two fields would have to be kept in step. Reading the start and resetting it belong together, so I put them in one small method that reports whether there was a pause to measure.

The order against the tag_enterGame check matters. If the early return came first, a pause made before the game is entered would leave its start behind, and a later unmatched resume could pick it up. I therefore consume the start first and test tag_enterGame second. A resume before the game is entered still charges nothing; it only forgets its pause. A pause and resume within the same second remains a valid absence of 0 seconds and goes on through the rest of the branch.

I considered clearing time_outside once TimeSurplus has been charged, but that would lose the total GetOfflineIncomeForPause needs, and other code probably reads it when the player returns to the main screen. Leaving the accumulation alone and narrowing only this one deduction is the smaller step. It does rest on nothing else adding seconds to time_outside and relying on this line to charge them, which still has to be checked.

Tests should pin down four things: a resume on a new instance changes neither TimeSurplus nor time_outside; a second resume after one pause changes nothing further; a pause and resume before tag_enterGame leaves no start for a later resume; and two absences with the first still pending reduce TimeSurplus by the sum of their lengths while time_outside holds that same sum. A pause at second 0 deserves its own case, since that is the value a careless marker would swallow.

@@ -10,7 +10,11 @@
 {
 
     int gameHTtime;
-    int startHTtime;
+    // Value of startHTtime while no pause is waiting for its resume. Not 0, because a pause
+    // within the first second after startup is stored as 0.
+    const int NoPauseTime = -1;
+
+    int startHTtime = NoPauseTime;
 
     /// <summary>
     /// 计算游戏暂停时间，暂停后返回，计算挂机、秒赚
@@ -19,21 +23,26 @@
     {
         if (isPause)
         {
-            // Whole seconds since startup; the resume branch subtracts this to get the away time.
+            // Whole seconds since startup; TakeAwayTime subtracts this on resume to get the away time.
             startHTtime = (int)Time.realtimeSinceStartup;
         }
         else
         {
+            // Comes before the tag_enterGame check, so that a pause made before the game was
+            // entered is not left behind for a later resume.
+            if (!TakeAwayTime(out gameHTtime)) return;
+
             if (!GameDataController.tag_enterGame) return;
 
-            gameHTtime = (int)Time.realtimeSinceStartup - startHTtime;
             GameDataController.tag_outside = true;
-            // Accumulates: a total not cleared by an earlier resume stays in time_outside and is
-            // deducted below along with the new seconds.
+            // Accumulates: a total not cleared by an earlier resume stays in time_outside, so it
+            // can be larger than the seconds of this absence.
             GameDataController.time_outside += gameHTtime;
                
             // 刷新倍数剩余时间
-            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus -= GameDataController.time_outside;
+            // Only this absence: seconds still pending in time_outside were deducted by the
+            // resume that added them.
+            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus -= gameHTtime;
             GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.SetUI();
             GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.UpdateUI();
 
@@ -65,4 +74,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the seconds since the recorded pause and forgets that pause, so it is counted once.
+    /// Returns false when no pause was recorded since the last resume.
+    /// </summary>
+    bool TakeAwayTime(out int seconds)
+    {
+        int pauseTime = startHTtime;
+        startHTtime = NoPauseTime;
+
+        if (pauseTime == NoPauseTime)
+        {
+            seconds = 0;
+            return false;
+        }
+
+        seconds = (int)Time.realtimeSinceStartup - pauseTime;
+        return true;
+    }
 }
